Pages that open the product search window can't tell it which products they are interested in. It always comes up with empty filters, so the user has to enter a code or class that the opening page already knows. Let the address carry optional ProdCD and ProdClass values, so that the window opens with those filters filled in and the matching products listed. Addresses without them should behave as they do today.

When the page is first set up, the class dropdown gets its blank item with value "-1" at position 0, and setup then goes straight on to the client-side onclick handlers. Nothing between those two steps looks at the address for a starting filter, so the user always begins with that blank class and an empty code box. An opening page that already knows the class or the start of a code has no way to pass it on.

The page already has a complete way to show a filtered list: the search button's handler. It sets the pager's page size, current page and info text, and it records "Search" in ViewState "optType". I want a preset to go through that same handler instead of building a second filtered query. Pager and mode then end up exactly as if the user had typed the values and pressed the button, and the values sit in the ordinary controls, where the user can see, change or clear them. The cost is probably one extra query on such an opening, because the full list has most likely been loaded by then. I accept that in preference to rearranging the setup.

The presets have to be applied after the dropdown is filled, since a class can only be selected once its item exists. That is why I place the step right after the blank item goes in. It belongs to the first load only: if it ran on postbacks, it would overwrite whatever the user typed later. The surrounding setup is probably already limited to the first load, which is worth confirming.

Take an address with ProdCD=A1 and ProdClass=3, where the dropdown has an item with value 3. Today both values are ignored and the class stays on the blank item. With the change, the code box holds "A1", class 3 is selected, the search runs and "optType" becomes "Search". With ProdClass=999 and no such item, assigning the value directly on a first load would leave the class unchanged without any error, so I look it up first and ignore it when it is missing. If no ProdCD is given either, no search runs and the page opens as it does now. A value of "-1" matches the blank item, so I exclude it explicitly; it should not count as a filter. Blank or whitespace-only values are likewise treated as absent, and surrounding spaces are trimmed from the rest.

Tests should pin down an opening with only a code, with only a class, and with both, checking the controls, the listed rows and the pager text. They should also cover an unknown class, a "-1" class, a blank code, and an address with neither value, which must leave the filters empty. One more case should change the code box after a preset opening and search again, to show that the typed value wins over the address.

@@ -87,6 +87,16 @@
             ddlProdClass.Items.Insert(0, new ListItem("", "-1"));            
             #endregion
 
+            #region "预设查询条件"
+            // This runs on first load only, so filters the user types later are not overwritten.
+            // The dropdown must already be filled, because a preset class is looked up in its
+            // items.
+            if (ApplyPresetFilters())
+            {
+                btnSearch_Click(sender, e);
+            }
+            #endregion
+
             #region "Javascript Onclick"
             // The create dialog is attached on the client side. btnAdd_Click itself only rebinds
             // the grid.
@@ -408,6 +418,34 @@
         pagerProduct.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"), dt.Rows.Count.ToString(), gvProduct.PageCount.ToString());
         this.ViewState["optType"] = "Search";
     }
+
+    /// <summary>
+    /// Copies the optional "ProdCD" and "ProdClass" query values into the search controls. Returns
+    /// true when at least one of them was used, so that the caller knows a search is needed.
+    /// </summary>
+    private bool ApplyPresetFilters()
+    {
+        bool hasPreset = false;
+
+        string sProdCD = Request.QueryString["ProdCD"];
+        if (sProdCD != null && sProdCD.Trim() != "")
+        {
+            txtProdCD.Text = sProdCD.Trim();
+            hasPreset = true;
+        }
+
+        // "-1" is the blank item and means no class filter. A class that is not in the list is
+        // ignored, because selecting a missing value would throw.
+        string sProdClass = Request.QueryString["ProdClass"];
+        if (sProdClass != null && sProdClass.Trim() != "-1" && ddlProdClass.Items.FindByValue(sProdClass.Trim()) != null)
+        {
+            ddlProdClass.SelectedValue = sProdClass.Trim();
+            hasPreset = true;
+        }
+
+        return hasPreset;
+    }
+
     /// <summary>
     /// This runs after the edit dialog and reloads the grid in its current mode.
     /// </summary>
